The flag decoders in this converter reject a short buffer before touching any setting. The map decoders and the gearbox output config decoder do not. The solenoid maps and the shifter position map read two bytes per item based only on the map's item count. The output config checks only its two-byte flag word before its two short reads. A short block therefore fails partway through, with an out-of-range style error, after some items or fields have already been overwritten. These decoders should reject a too-short buffer up front with the same "Buffer de tamanho inválido." error, leaving the target untouched. Correctly sized buffers must decode exactly as today.

The converter has two kinds of decoder. The flag-word methods (ShifterFlags_SetData, AutoGearboxFlags_SetData, LockupFlags_SetData, AuxOutFlags5_SetData, AuxOutFlags6_SetData) convert the whole buffer to a BitArray. They compare bits.Count with the width they need and throw InvalidOperationException("Buffer de tamanho inválido.") before any property is written. Their comments say why: a short array should fail with a clear message, not midway with some properties already overwritten.

The map decoders follow a different pattern. Shifter_Position_Map_SetData and the four solenoid decoders (AutoGearboxOutMap_SetData, AutoGearboxOutIntermMap_SetData, AutoGearboxOutIntermMapFull_SetData, AutoGearboxOutTransb_SetData) each start an idx at 0. They loop over the target's Items.Length, take a two-byte slice per iteration with SubArrayFromRefIdx(ref idx, 2), convert it, and immediately assign the item's properties. Nothing compares the buffer length with Items.Length times two. The shifter map's own comment admits this: the count comes from the map, "and no length check is made first". If the buffer runs out, the failure comes from the slice call or from the BitArray indexer on a short slice, whichever it probably is. It only happens when the loop reaches the missing item. Every earlier item has already been rewritten by then.

AutoGearboxOutConfig_SetData has a related gap that its comment spells out. The bits.Count < 16 check runs on the first two-byte slice, so it guards only the flag word. Enabled and Inverted are then written, and the two ToShort reads for Frequency and RampTime "rely on the buffer itself being long enough". Take a four-byte block. The flag word passes, Enabled, Inverted and Frequency are set, and the second short read then fails. The config is left half old and half new.

The callers pass fixed-size slices from one large configuration buffer. They use 18 bytes for the shifter position map, 6 for each output config, 26 for the up and down output maps, 4 for the transbrake map, 46 for each intermediate map and 50 for each full intermediate map. With the sizes they use today, everything probably fits. The point is to make these decoders behave like the flag decoders when a block does not fit: reject it whole, with the same message, before any write.

I want a single helper that owns the slicing for all five map decoders, rather than pasting a length check into each loop. The loops are already identical in structure. They share a cursor, take two bytes per item and convert each slice on its own so bit indexes restart at 0. The helper is SplitMapWords(ByteArray buffer, int itemCount). It first compares buffer.ToArray().Length with itemCount * 2 and throws the existing InvalidOperationException text if the buffer is short. Then it walks the buffer with the same ref idx and SubArrayFromRefIdx(ref idx, 2) calls, converts each slice with BitMisc.ToReverseBitArray, and returns the BitArrays. buffer.ToArray() is already how the flag decoders get at the whole buffer, so measuring the length that way adds nothing new.

Each map decoder then asks the helper for words sized to its own Items.Length and loops over the result. It keeps its body as bits = words[i] (or words[tmp]) followed by the same property assignments. Since every slice is taken and converted before the first assignment, a bad buffer throws before any item changes. The shifter map still reads bits 0 to 3 for PosSensor_A to PosSensor_D, and the solenoid maps still read bits 0 to 7 for Solenoid_1 to Solenoid_8. Only where the BitArray comes from changes.

I considered going further and collapsing the four solenoid loops into one generic routine. The item types come from four different map classes, and nothing here shows a shared interface for their Solenoid_1 to Solenoid_8 properties. Forcing that through delegates or reflection would be more awkward than the eight plain assignments. So the assignments stay per method, and only the slicing and validation are shared.

For AutoGearboxOutConfig_SetData, the layout is fixed and stated in its summary: a two-byte flag word, a short frequency and a short ramp time, six bytes in all. I add a buffer.ToArray().Length < 6 check at the top, before idx is even set up, with the same exception text. I keep the existing bits.Count < 16 check. It still guards the conversion of the flag word whose bits are indexed right after, and dropping it would be a separate decision. Its comment has to change, though. It currently says the short reads rely on the buffer being long enough, and that stops being true.

Two examples. First, a solenoid map with thirteen items and a 20-byte buffer. Under the present lines, items 0 to 9 get their solenoids rewritten. The eleventh slice then probably fails inside SubArrayFromRefIdx or at bits[0] of an empty slice, and the exception is not the converter's own. Under the new lines, SplitMapWords sees 20 < 26 and throws InvalidOperationException("Buffer de tamanho inválido.") before any item is touched. Second, an output config block of four bytes. Today Enabled, Inverted and Frequency change, and then the RampTime read fails. With the change, 4 < 6 throws up front, and the AutoGearboxOutConfig object keeps all four of its previous values.

For a correctly sized buffer, the results are identical. Take a six-byte config block whose shorts are 1000 and 1500. It still gives Frequency 1000 and RampTime 1.5. A 26-byte map buffer for a thirteen-item map still gives each item the low eight bits of its own two-byte word. The check uses "less than", so a buffer longer than needed is accepted as before, and only the leading bytes are consumed.

Edge cases: a map with zero items needs zero bytes, so an empty buffer passes and the loop does nothing, as today. The helper takes the count from the caller's map, exactly where the old loop bound came from. The shifter map keeps using Ajuste.Config.Shifter_Position_Map.Items.Length and the solenoid maps their own parameter's Items.Length. The new check is stated in bytes rather than bits because the slices are cut by byte count. The per-word bit width is still what ToReverseBitArray returns for two bytes, which the existing comments describe as sixteen bits.

Several comments need updating because they become false. The file header currently says the map methods advance one shared index through the buffer; it now has to mention the up-front length check. The shifter map comment saying no length check is made goes. The solenoid map comments gain the note that short buffers are rejected before any item changes, and the full intermediate map summary mentions that its item count is checked against the buffer. The cursor comment moves into the helper, where the cursor now lives.

A caller would notice one thing. A too-short map or output config buffer now raises InvalidOperationException with "Buffer de tamanho inválido." instead of whatever the slice or indexer threw, and the target object is left unchanged instead of partly rewritten. Tests should pin that down. A map buffer one byte short of Items.Length * 2 must throw that exception with every item's solenoids still at their prior values. A five-byte output config block must throw with Enabled, Inverted, Frequency and RampTime unchanged. An exact-size buffer must decode each item's bits 0 to 7, and the Frequency and RampTime shorts, just as before.

@@ -4,7 +4,8 @@
  * BitMisc.ToReverseBitArray and copies single bits straight to boolean properties. Groups of bits
  * pass through BitMisc.BitsToInt and TryParseEnum to become enum values. The flag methods write
  * into Ajuste.Config and reject arrays that are too short before any bit is read. The map methods
- * fill caller-supplied map objects item by item, advancing one shared index through the buffer.
+ * fill map objects item by item from one two-byte word per item. They, and the output config
+ * method, check the whole buffer length first, so a short buffer changes nothing.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -72,23 +73,47 @@
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
-            // Cursor into the buffer shared by every slice read in the loop. Because it is passed
-            // by ref, each slice continues where the previous one stopped.
-            int idx = 0;
-
             // The item count comes from the existing map, not from the buffer length. A map with
-            // eight items therefore consumes sixteen bytes, and no length check is made first.
-            for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
+            // eight items therefore consumes sixteen bytes, and a buffer shorter than that is
+            // rejected before any entry is changed.
+            BitArray[] words = SplitMapWords(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length);
+
+            for (int i = 0; i < words.Length; i++)
             {
                 // Each slice is converted on its own, so bit indexes restart at 0 for every entry.
                 // Only bits 0 to 3 of its sixteen bits are used.
-                BitArray bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
+                BitArray bits = words[i];
 
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A = bits[0];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B = bits[1];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C = bits[2];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D = bits[3];
             }
+        }
+
+        /// <summary>
+        /// Splits a map buffer into one two-byte word per item and converts each word to its own
+        /// bit array, so bit indexes restart at 0 for every item. The buffer length is compared
+        /// with the item count first, and every word is converted before the caller writes to any
+        /// item. A short buffer therefore leaves the whole map unchanged.
+        /// </summary>
+        private BitArray[] SplitMapWords(ByteArray buffer, int itemCount)
+        {
+            // Two bytes per item. A map with thirteen items needs 26 bytes, and anything less
+            // fails here rather than partway through the caller's loop.
+            if (buffer.ToArray().Length < itemCount * 2)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            BitArray[] words = new BitArray[itemCount];
+
+            // Cursor into the buffer shared by every slice. Because it is passed by ref, each
+            // slice continues where the previous one stopped.
+            int idx = 0;
+
+            for (int i = 0; i < itemCount; i++)
+                words[i] = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
+
+            return words;
         }
 
         /// <summary>
@@ -117,14 +142,20 @@
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // The block is a two-byte flag word followed by two shorts, six bytes in all. The
+            // whole length is checked before any slice is taken, so a short block is rejected
+            // before the given config is changed instead of failing at one of the short reads.
+            if (buffer.ToArray().Length < 6)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int idx = 0;
 
             // The flag word is taken as the first two-byte slice, which moves idx past it so that
             // the short reads below start at the frequency field.
             BitArray bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
 
-            // The check applies to the two-byte slice rather than the whole buffer, so it guards
-            // only the flag word. The two short reads rely on the buffer itself being long enough.
+            // The flag word must still convert to at least 16 bits, since its bits are read
+            // directly below.
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
@@ -144,13 +175,13 @@
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
-            int idx = 0;
-
             // The buffer must hold two bytes for every item in the map. Twelve items, for example,
-            // need 24 bytes.
-            for (int tmp = 0; tmp < autoGearboxOutMap.Items.Length; tmp++)
+            // need 24 bytes, and a shorter buffer is rejected before any item is changed.
+            BitArray[] words = SplitMapWords(buffer, autoGearboxOutMap.Items.Length);
+
+            for (int tmp = 0; tmp < words.Length; tmp++)
             {
-                BitArray bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
+                BitArray bits = words[tmp];
 
                 autoGearboxOutMap.Items[tmp].Solenoid_1 = bits[0];
                 autoGearboxOutMap.Items[tmp].Solenoid_2 = bits[1];
@@ -165,15 +196,16 @@
 
         /// <summary>
         /// Same layout as the plain output map: two bytes per item, with solenoids 1 to 8 in bits 0
-        /// to 7. Here it is applied to the intermediate map type.
+        /// to 7. Here it is applied to the intermediate map type, with the same length check before
+        /// any item is written.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
-            int idx = 0;
-
-            for (int tmp = 0; tmp < autoGearboxOutMap.Items.Length; tmp++)
+            BitArray[] words = SplitMapWords(buffer, autoGearboxOutMap.Items.Length);
+
+            for (int tmp = 0; tmp < words.Length; tmp++)
             {
-                BitArray bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
+                BitArray bits = words[tmp];
 
                 autoGearboxOutMap.Items[tmp].Solenoid_1 = bits[0];
                 autoGearboxOutMap.Items[tmp].Solenoid_2 = bits[1];
@@ -188,15 +220,16 @@
 
         /// <summary>
         /// Same two-bytes-per-item solenoid decoding, applied to the full intermediate map type.
-        /// Its item count sets how many bytes are read.
+        /// Its item count sets how many bytes are read, and the buffer is checked against that
+        /// count before any item is written.
         /// </summary>
         private void AutoGearboxOutIntermMapFull_SetData(AutoGearboxOutIntermMapFull autoGearboxOutMap, ByteArray buffer)
         {
-            int idx = 0;
-
-            for (int tmp = 0; tmp < autoGearboxOutMap.Items.Length; tmp++)
+            BitArray[] words = SplitMapWords(buffer, autoGearboxOutMap.Items.Length);
+
+            for (int tmp = 0; tmp < words.Length; tmp++)
             {
-                BitArray bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
+                BitArray bits = words[tmp];
 
                 autoGearboxOutMap.Items[tmp].Solenoid_1 = bits[0];
                 autoGearboxOutMap.Items[tmp].Solenoid_2 = bits[1];
@@ -215,11 +248,11 @@
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
-            int idx = 0;
-
-            for (int tmp = 0; tmp < autoGearboxOutTransb.Items.Length; tmp++)
+            BitArray[] words = SplitMapWords(buffer, autoGearboxOutTransb.Items.Length);
+
+            for (int tmp = 0; tmp < words.Length; tmp++)
             {
-                BitArray bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
+                BitArray bits = words[tmp];
 
                 autoGearboxOutTransb.Items[tmp].Solenoid_1 = bits[0];
                 autoGearboxOutTransb.Items[tmp].Solenoid_2 = bits[1];
